The ranking-question summary breaks completely on any filled cell that is not a number. A single stray entry such as "x" or "first" in one item throws, and the whole question comes back as an analysis error, so every other item's figures are lost too. The summary should still produce counts, shares and averages from the numeric ranks. It should also show, per item, how many filled cells were not numbers and what they said, so the data can be checked. Items whose cells are all numeric should come out exactly as they do now.

Today `Analysis` takes each non-"_T" column, keeps the non-empty cells in `tmpcol`, and groups them by trimmed text. The score of each group is `Decimal.Parse(t.Key.x.Trim())` times its count. That projection is lazy, so the parse first runs inside `tmpResult.Sum(...)` when `avg` is computed. If a cell cannot be parsed, the `FormatException` goes to the outer catch and is rethrown as a `ToolException` with type "R". That one cell costs the caller the whole question, including items that were entered correctly. The comment above `avg` already says this happens.

The failure is too coarse for the real risk. Ranking answers are typed or imported by people, so a stray word or symbol in one cell is plausible. The rest of the item still holds usable ranks. I want each filled cell parsed exactly once, up front, and the cells split into numeric ranks and non-numeric leftovers. I use `Decimal.TryParse(string, out decimal)` because it applies the same number style and current culture as the `Decimal.Parse(string)` it replaces, so every cell that parses today gives the same value. The parse runs on the trimmed text, which matches what the current score calculation uses.

I keep the existing grouping on trimmed text, not on the parsed value. Grouping by value would merge "1" and "1.0" into one option, which would change the output for data that works today. Each group's score now comes from the already parsed rank of its first member. All members share the same trimmed text, so that value is the one the old code would have parsed. `totalCount` becomes the number of numeric cells. The ratio of each group and the mean are therefore taken over real ranks only, so the shares of an item still add up to about 100 and the average is not dragged by text. I also materialise `tmpResult` with `ToList`, because it is enumerated twice, once for the sum and once for the options.

The non-numeric cells have to be visible, not silently dropped. So an item that has any of them gains two extra fields: `invalid`, their count as a quoted number like the other counts, and `invalidvalues`, the distinct trimmed texts in order of first appearance. These are only added when there is at least one such cell. A consumer that reads today's objects therefore sees exactly the same shape and values for clean data. The invalid texts are free user input, so unlike the numeric option labels they can contain quotes, backslashes or line breaks. A small private escaping helper makes them safe inside a JSON string. The existing fields keep their current unescaped formatting, since numeric texts and column labels never need it, and I do not want to touch their output.

One edge case is new. An item can have filled cells of which none is numeric. Today that throws. Skipping it would hide the bad entries, which defeats the point. Printing an average of 0.00 would be a false number. So such an item is still emitted, with `total` "0", `avgscore` as an empty string, an empty `options` array and the invalid fields. The mean is computed only when `totalCount` is above zero, which also avoids a division by zero. Items with no filled cell at all are still skipped by the unchanged `if (tmpcol.Count == 0) continue;`.

The catch block stays as it is. Other failures, such as a missing column or a rank so large that the score overflows, still surface as the same "R" tool exception. Only the non-numeric case stops being an error. The header comment counts every filled cell and the comment above the average describes the old throwing behaviour, so I rewrite them to describe numeric cells, the invalid fields and the empty average.

Take the existing test table with columns Q4_A and Q4_B, rows "1,2", "1,1", "3," and an empty row. Every filled cell is numeric, so the new lines give exactly what the old ones do. Q4_A has total "3", avgscore "1.67" (two 1s and one 3, 5/3), and options "1" at 66.67 and "3" at 33.33. Q4_B has total "2", avgscore "1.50", and options "2" then "1", each at 50.00. Neither item gets `invalid` or `invalidvalues`.

Now a column Q7_A with cells "1", "x" and " 2". The present lines throw while computing `avg`, and the whole question fails with the "R" error. The new lines give col "A", total "2" and avgscore "1.50", with options "1" and "2" each at ratio "50.00", followed by `"invalid":"1"` and `"invalidvalues":["x"]`. If Q7_A held only "x" and "y", it would come out as total "0", avgscore "", options [] and invalid "2" with both texts.

A test should pin down five things. Clean tables must give byte-identical output. A mixed column must give averages and ratios over numeric cells only, plus the two extra fields. An all-text column must give the empty average. A cell containing a double quote must come out escaped in `invalidvalues`. Repeated invalid texts must be counted in `invalid` but listed only once.

@@ -1,8 +1,11 @@
 /*
  * Summarizes a ranking question in which each non-"_T" column is one item. The rank numbers
  * entered for an item are counted per value and averaged. The result is a JSON array with one
- * object per item, giving its label, the number of filled cells, the average rank and the share of
- * each rank value. Items with no filled cell are skipped.
+ * object per item, giving its label, the number of filled cells that hold a number, the average
+ * rank and the share of each rank value. Filled cells that do not hold a number are left out of
+ * the counts and the average; an item that has any of them also gives "invalid", their number,
+ * and "invalidvalues", their distinct trimmed texts. When no cell of an item holds a number,
+ * "avgscore" is empty and "options" is an empty array. Items with no filled cell are skipped.
  */
 using System;
 using System.Data;
@@ -34,22 +37,34 @@
                     var tmpcol = SourceData.AsEnumerable().Select(r => r.Field<string>(optionName)).Where(p => !string.IsNullOrEmpty(p)).ToList();
                     if (tmpcol.Count == 0) continue;
 
-                    var totalCount = tmpcol.Count;
+                    // Each filled cell is read once as a rank. Cells whose trimmed text does not
+                    // parse as a decimal are kept apart instead of failing the whole question.
+                    var parsedCells = tmpcol.Select(p =>
+                    {
+                        decimal rank;
+                        var isRank = Decimal.TryParse(p.Trim(), out rank);
+                        return new { Text = p.Trim(), IsRank = isRank, Rank = rank };
+                    }).ToList();
+                    var rankCells = parsedCells.Where(p => p.IsRank).ToList();
+                    var invalidCells = parsedCells.Where(p => !p.IsRank).Select(p => p.Text).ToList();
+
+                    var totalCount = rankCells.Count;
                     // Groups are built on the trimmed text, so "2" and " 2" are one option.
-                    var tmpResult = tmpcol.GroupBy(x => new { x = x.Trim() })
+                    var tmpResult = rankCells.GroupBy(x => new { x = x.Text })
                                           .Select(t => new
                                           {
                                               Option = t.Key.x,
                                               OptionCount = t.Count(),
                                               OptionRatio = Math.Round(Decimal.Parse((t.Count() * 100).ToString()) / Decimal.Parse(totalCount.ToString()), 2),
-                                              OptionScore = Decimal.Parse(t.Count().ToString()) * Decimal.Parse(t.Key.x.Trim()),
-                                          });
+                                              OptionScore = Decimal.Parse(t.Count().ToString()) * t.First().Rank,
+                                          }).ToList();
 
                     // Each group contributes count times its rank, so the sum over all groups
-                    // divided by the number of filled cells is the mean rank. Cells 1, 1 and 2
-                    // give (2*1 + 1*2)/3 = 1.33. A value that does not parse as a decimal throws
-                    // here, when the query first runs.
-                    var avg = Math.Round(tmpResult.Sum(p => p.OptionScore) / totalCount, 2);
+                    // divided by the number of numeric cells is the mean rank. Cells 1, 1 and 2
+                    // give (2*1 + 1*2)/3 = 1.33. An item without any numeric cell has no average.
+                    var avgText = totalCount == 0
+                        ? string.Empty
+                        : Math.Round(tmpResult.Sum(p => p.OptionScore) / totalCount, 2).ToString("N2");
                     var optionStrBuilder = new StringBuilder();
                     foreach (var opt in tmpResult)
                     {
@@ -67,7 +82,14 @@
                         strBuilder.Append(",");
                     }
                     strBuilder.Append("{");
-                    strBuilder.AppendFormat("\"col\":\"{0}\",\"total\":\"{1}\",\"avgscore\":\"{2}\",\"options\":[{3}]", colOption, totalCount, avg.ToString("N2"), optionStrBuilder.ToString());
+                    strBuilder.AppendFormat("\"col\":\"{0}\",\"total\":\"{1}\",\"avgscore\":\"{2}\",\"options\":[{3}]", colOption, totalCount, avgText, optionStrBuilder.ToString());
+                    if (invalidCells.Count > 0)
+                    {
+                        // Only items with non-numeric cells carry these fields, so items whose
+                        // cells all hold numbers keep the plain shape.
+                        var invalidValues = string.Join(",", invalidCells.Distinct().Select(p => "\"" + EscapeJson(p) + "\"").ToArray());
+                        strBuilder.AppendFormat(",\"invalid\":\"{0}\",\"invalidvalues\":[{1}]", invalidCells.Count, invalidValues);
+                    }
                     strBuilder.Append("}");
                 }
             }
@@ -79,5 +101,27 @@
             }
             return string.Format("[{0}]", strBuilder.ToString());
         }
+
+        // Escapes a free-text cell so it can stand inside a JSON string.
+        private static string EscapeJson(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"': escaped.Append("\\\""); break;
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    default:
+                        if (c < ' ') escaped.Append(string.Format("\\u{0:x4}", (int)c));
+                        else escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
